When the player respawns, a crocodile shaman that has already spotted the player keeps looping charge, cast, hold and recover. Only its fireballs are cleared. A freshly respawned player is therefore fired at straight away, sometimes mid-charge, with no astonished warning first.

Level designers want a per-shaman inspector option: on respawn, the shaman goes back to idle and waits to be triggered again, just as at level start. Shamans already killed or bounced must stay out of play. With the option off, behaviour must not change at all.

Today the shaman registers itself in `LevelFSM.resetOnRespawnList` in `Start`. Its `OnReset` only walks its children and destroys those tagged `Bullet`. Nothing resets `state`, the timers or the animations. A shaman that was in `ATTACKING_LOADING`, `ATTACKING`, `WAITING` or any other phase of the loop stays there across a respawn. The loop never leads back to `IDLE` on its own, because `ATTACKING_END` always goes to `ATTACKING_LOADING`. Once a shaman has been triggered, it is effectively armed for the rest of the level.

The option I want is a public bool, so each shaman can be set in the inspector. It defaults to false, which keeps every existing level as it is. When it is set, `OnReset` still destroys the bullets and then puts the shaman back into the state `Start` leaves it in. That means `IDLE`, `attackTimer` equal to `attackTime`, the other two timers at zero, and the looping body and tail idle animations. From there `activate` works again, because it only reacts when `state` is `IDLE`. The shaman then plays the astonished animation before its first fireball, which gives the player the same warning as at level start.

I keep the reset in its own private method rather than inlining it in `OnReset`. It has to make a few decisions that would clutter the bullet loop. The first concerns dead and bounced shamans. `OnPlayerHit` and `OnBarrierHit` turn off the damage, hit and detection colliders. `DEAD` also hides the renderers once the death animation ends, and `BOUNCED` hands each frame to `BouncingUpdate`. Sending either back to `IDLE` would revive an invisible or flying enemy with its detection area off. So those two states are left untouched.

The second decision concerns pause. If the game is paused when the reset arrives, `state` is `PAUSED` and the real state sits in `previousState`. I judge dead or bounced from `previousState` in that case. If the shaman is still in play, I write `IDLE` into `previousState` instead of `state`, so that `OnResume` lands in idle. I also leave the `IsPaused` flags of the two animations alone. The idle animation is started either way, and whether it advances stays governed by pause and resume as today.

The third issue concerns the colliders. `OnRespawnedHit` calls `disable()` and sets `isRespawning`. The restore at the top of `Update` only runs in the attack and wait states, and its comment says so explicitly. A shaman hit during the respawn and then sent back to `IDLE` by the reset would keep both colliders off forever. It would then be an enemy the player could neither hurt nor be hurt by. The two callbacks can probably arrive in either order around a respawn, so the reset cannot simply re-enable the colliders itself. Doing so would make the shaman dangerous while the player is still respawning, which is exactly what the flag exists to prevent.

I therefore let `IDLE` count as a restoring state, but only when the option is set. With the option off, a shaman hit during respawn while idle keeps its colliders off as it does now. I restructure that block into a `canRestore` flag chosen by the switch, followed by one check of `LevelFSM.player.isRespawning()`. For the five existing cases the result is identical, and the comment above the block and the doc comment on `isRespawning` get updated to say so.

Another approach the code suggests is to add `IDLE` to the restore list unconditionally. That is simpler, but it changes behaviour for shamans without the option. The task requires those to stay exactly as they are, so I gate it. I also considered clearing `isRespawning` inside the reset. That would lose the information that the colliders are off, so I leave the flag and let `Update` clear it when the respawn ends.

Here is a worked example. Take a shaman with `attackTime` 2 and `waitOnStunning` 1.5 that stunned the player with a fireball. It is in `WAITING` with `waitTimer` at 0.4 when the respawn happens. Today, `OnReset` removes the fireball and the shaman stays in `WAITING`. About 1.1 seconds later `waitTimer` passes 1.5, the charge animation starts and a fireball follows. With the option set, the shaman becomes `IDLE`, with `waitTimer` 0 and `attackTimer` 2, and plays the idle loop. It casts nothing until `activate` is called again. After that comes the astonished animation, then one frame later the `ATTACKING_START` check fires the first fireball.

A second example starts with the shaman in `ATTACKING` when the respawning player touches it. `OnRespawnedHit` turns the colliders off and the reset moves the shaman to `IDLE`. Under the current restore list nothing would ever turn them back on. Under the new one, the first frame where `isRespawning()` reports false re-enables both colliders. After that the shaman is a normal idle enemy again.

One edge I expect but have not confirmed is how `activate` gets called. It is private and most likely reached by a message from the `DetectionArea` trigger. If that is an enter event, a player who respawns already inside the area will probably not re-trigger the shaman until they leave and come back. That is acceptable for an idle enemy, and I leave it as it is instead of working around it. Casting effects parented to the shaman are not tagged `Bullet`, so they are still left to finish on their own, as now.

Tests should pin down several things with the option set. A shaman reset from each attack state and from `WAITING` ends in `IDLE` with the idle animations and fresh timers. Dead and bounced shamans are unaffected, including when paused. A paused shaman resumes into `IDLE`. Colliders turned off during a respawn come back once the player stops respawning, even in `IDLE`. With the option off, a reset must leave `state`, timers and collider handling exactly as before, and only bullets should disappear.

@@ -4,7 +4,9 @@
  * each frame, mostly by waiting for an animation to end or a timer to pass its inspector time,
  * switching body and tail animations together. Hit handlers change the state from outside: a hit
  * kills it, a barrier bounces it, stunning the player makes it wait before casting again, and a
- * hit during the player's respawn turns its colliders off until the respawn ends.
+ * hit during the player's respawn turns its colliders off until the respawn ends. With
+ * returnToIdleOnReset set, a player respawn also sends a living shaman back to idle, so it has to
+ * be triggered again before it casts.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public Transform damage;
 	public Transform hit;
 	public GameObject tail;
+	// When set, OnReset puts a shaman that is still in play back into its starting idle state
+	// instead of letting it carry on with its attack loop.
+	public bool returnToIdleOnReset;
 
 	private enum CrocodileShamanState {
 		IDLE,
@@ -56,7 +61,7 @@
 	private Transform shadow;
 	/// <summary>
 	/// Set when OnRespawnedHit turns the colliders off; cleared by Update once the player has
-	/// finished respawning.
+	/// finished respawning, in the attack and wait states or, with returnToIdleOnReset, in idle.
 	/// </summary>
 	private bool isRespawning;
 
@@ -93,21 +98,27 @@
 	
 	void Update () 
 	{
-		// Only the attack and wait states restore the colliders; in any other state the flag stays
+		// Only the attack and wait states restore the colliders, plus the idle state when
+		// returnToIdleOnReset can bring the shaman back there; in any other state the flag stays
 		// set and the colliders stay off.
 		if (isRespawning) {
+			bool canRestore = false;
 			switch (state) {
+			case CrocodileShamanState.IDLE:
+				canRestore = returnToIdleOnReset;
+				break;
 			case CrocodileShamanState.ATTACKING_LOADING:
 			case CrocodileShamanState.ATTACKING_START:
 			case CrocodileShamanState.ATTACKING:
 			case CrocodileShamanState.ATTACKING_END:
 			case CrocodileShamanState.WAITING:
-				if (!LevelFSM.player.isRespawning()) {
-					isRespawning = false;
-					damage.collider.enabled = true;
-					hit.collider.enabled = true;
-				}
+				canRestore = true;
 				break;
+			}
+			if (canRestore && !LevelFSM.player.isRespawning()) {
+				isRespawning = false;
+				damage.collider.enabled = true;
+				hit.collider.enabled = true;
 			}
 		}
 
@@ -202,7 +213,8 @@
 	}
 
 	private void activate() {
-		// Only an idle shaman reacts, so activation during an attack changes nothing.
+		// Only an idle shaman reacts, so activation during an attack changes nothing; a shaman
+		// sent back to idle by OnReset reacts again.
 		if (state == CrocodileShamanState.IDLE) {
 			state = CrocodileShamanState.ASTONISHED;
 			animation.PlayAnimation(detect, false);
@@ -294,6 +306,33 @@
 				Destroy(child);
 			}
 		}
+
+		if (returnToIdleOnReset) {
+			ResetToIdle();
+		}
+	}
+
+	private void ResetToIdle() {
+		// A paused shaman is judged by the state it will resume into.
+		CrocodileShamanState current = (state == CrocodileShamanState.PAUSED) ? previousState : state;
+		// Dead and bounced shamans have their colliders off for good and stay out of play.
+		if (current == CrocodileShamanState.DEAD || current == CrocodileShamanState.BOUNCED) {
+			return;
+		}
+
+		// A paused shaman keeps its pause and resumes into idle.
+		if (state == CrocodileShamanState.PAUSED) {
+			previousState = CrocodileShamanState.IDLE;
+		} else {
+			state = CrocodileShamanState.IDLE;
+		}
+		// Same values as Start; colliders turned off by OnRespawnedHit are left to Update, which
+		// restores them in idle once the player has finished respawning.
+		attackTimer = attackTime;
+		attackIdleTimer = 0;
+		waitTimer = 0;
+		animation.PlayAnimation(idle, true);
+		tailAnimation.PlayAnimation(tailIdle, true);
 	}
 
 	void OnDestroy()
